Opening the editor on a form-data record takes the progress message away while the record is still loading, and a failed load goes unnoticed and is never retried. Keep progress up until loading ends, and on failure tell the user, close the editor and let the next edit load again.

When the editor opens, the code sets _loadedEditViewModel to true, shows a progress message, starts EditFormDataViewModel.Load through Task.Run and moves straight on to msg.Hide(). Nothing waits for the task, so the progress message is hidden while the load has probably barely begun. The task is also dropped: if Load throws, the exception stays inside it. Since the flag was set beforehand and its purpose is to stop repeated loading, a failed first attempt leaves the editor unfilled, and later openings skip the load.

I want the hide to happen inside the background task, after the load has either finished or failed. Awaiting in place is not possible because this is a property setter, and blocking on the task would freeze the UI thread. Moving the flag assignment to after a successful load would also allow a retry, but then closing and reopening the editor during a slow load would start a second one. So I keep setting it up front and clear it only on failure.

On failure the exception is logged and the user gets an error carrying its message. The flag reset and ShowEdit = false go together through App.BeginInvokeOnUI, since both belong to UI state and the flag should be clear before the editor can be opened again. Closing the editor also keeps the user from working in a form that never filled. The comment on _loadedEditViewModel says only "Don't Save" clears it, which stops being true, so it has to change as well.

Take a load that needs two seconds: today the progress message is hidden almost at once, afterwards it stays for those two seconds. Take a load that throws "timeout": today nothing is said and the flag stays true; afterwards the user sees "timeout", the editor closes and the flag is false. A test should pin down both, plus a second opening after a failure calling Load again.

@@ -40,9 +40,9 @@
         private bool _canHaveRelationships = true;
         private RelayCommand _saveCommand;
         /// <summary>
-        /// Stops ShowEdit from reloading the editor every time it opens. Only the "Don't Save"
-        /// choice clears it, so the next edit reloads from the stored record and drops the unsaved
-        /// changes.
+        /// Stops ShowEdit from reloading the editor every time it opens. The "Don't Save" choice
+        /// clears it, so the next edit reloads from the stored record and drops the unsaved
+        /// changes. A failed load clears it too, so the next edit tries again.
         /// </summary>
         private bool _loadedEditViewModel;
         private RelayCommand _deleteCommand;
@@ -242,13 +242,27 @@
                     _loadedEditViewModel = true;
                     var msg = ProgressMessage.Show();
                     // The editor is loaded on the thread pool with the current form and record,
-                    // and this call does not wait for it.
+                    // and this call does not wait for it. The task itself hides the progress
+                    // message once the load has finished or failed.
                     Task.Run(async () =>
                     {
-                        await EditFormDataViewModel.Load(new NewFormDataMessage(Form, FormData));
-                    });
-
-                    msg.Hide();
+                        try
+                        {
+                            await EditFormDataViewModel.Load(new NewFormDataMessage(Form, FormData));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e.Message, e);
+                            App.BeginInvokeOnUI(() =>
+                            {
+                                _loadedEditViewModel = false;
+                                ShowEdit = false;
+                            });
+                            UserNotification.SendError(e.Message, $"Failed to Load {FormDataName}");
+                        }
+
+                        msg.Hide();
+                    }).DoNotAwait(Logger);
                 }
             }
         }
